A chunk cursor counts read scopes and offset scopes with one shared depth, but it goes wrong when both kinds are open together. Opening the first scope of one kind inside a scope of the other fails, and so can opening a deeper one later. Setting the shape context to null also treats open offset scopes as read scopes, so the container being written can no longer be closed.

Either kind should open at any depth. Clearing the context should unwind only read scopes opened since the innermost open offset scope. Cursors using a single kind must behave as they do now.

The cursor keeps two stacks, scopeStack for read scopes and offsetScopeStack for containers being written, and indexes both with the single field depth. The comment on that field states the contract: entries share the counter, and each pop must match the kind pushed last. That allows the two kinds to be nested in each other. The code that grows the stacks and the code that clears the shape context do not honour it, because each assumes that every level below depth belongs to its own kind.

The growth test is the first half of the problem. BeginScope allocates when scopeStack is null or when depth equals scopeStack.Length, and then copies depth entries whenever depth is not 0. BeginOffsetScope does the same with its own array. If only one kind is in use, depth rises one step at a time past the array being tested, so equality is enough and a null array implies depth 0. Once the other kind can move depth, neither holds: the array can be null at a nonzero depth, and depth can jump past the length without ever being equal to it at a push.

Take one read scope followed by an offset scope. BeginOffsetScope runs with depth 1 and offsetScopeStack null, so it builds a four-entry array and asks ArrayUtil.CopyElements to copy one entry from null, which probably throws. With the new lines the same call reaches Array.Resize, which accepts a null array and simply creates one of length 4. The offset entry lands at index 1 and index 0 stays an unused default slot.

The second example is a jump. Suppose an offset scope has been opened and closed earlier, leaving offsetScopeStack at length 4, and then five read scopes are open. BeginOffsetScope compares 5 with 4, finds them unequal, skips the growth, calls WriteHeader and only then indexes slot 5 of a four-entry array. That is an IndexOutOfRangeException after a header has already gone to the source. With the comparison as depth >= offsetScopeStack.Length, the array is resized to 10 before the header is written, and slot 5 exists.

The other half is the ShapeContext setter. Given null, it calls PopScope until depth is 0, and PopScope reads scopeStack whatever kind was pushed at that level. With one offset scope open and no read scope ever opened, scopeStack is null and the setter throws a NullReferenceException. With an offset scope at level 0 and a read scope at level 1, the read scope is restored correctly, but then the default entry at index 0 of scopeStack is restored over scopeRemaining and currentShape, and depth ends at 0. The later PopOffsetScope has no entry left to return to.

The comment on the setter says it unwinds read scopes, so an open offset scope should survive it. I need to know where the run of read scopes on top begins. A field readScopeFloor holds that: the depth just above the innermost open offset scope, or 0 when there is none. BeginOffsetScope sets it to depth after pushing, OffsetScopeState saves the previous value and Restore puts it back, so nested offset scopes work without a search. The setter then loops while depth is greater than readScopeFloor. In the mixed example it pops level 1, stops at depth 1, and the offset scope can still be closed.

I consider giving each kind its own counter instead. That makes both stacks dense, but it loses the order in which scopes were opened, and the setter needs that order: popping a read scope that lies beneath an open offset scope would overwrite the scopeRemaining total the offset scope is still building. Merging both state structs into one stack would also work, but it rewrites far more than the fault calls for. Keeping the shared index and accepting unused slots is the smaller step.

One consequence deserves to be stated plainly. Read scopes that lie under an open offset scope stay open when the context is cleared, and they are closed by their own PopScope later. That keeps the rule that pops happen in reverse order. For a cursor that only reads, readScopeFloor is always 0 and the loop is the same as today. For a cursor that only writes, clearing the context becomes a plain assignment.

Capacities do not change for single-kind use: the first allocation is still Math.Max(4, depth * 2), and at depth 4 the stack still grows to 8. I leave the arithmetic on scopeRemaining alone, since this is about where saved state lives and not about what the budgets count. PropertyBag passes the same ChunkCursor type for both reading and writing, so the method signatures stay as they are.

A test should open a read scope and then an offset scope on a fresh cursor, pop both and check that Depth returns to 0. Another should use up the jump from the second example. A third should clear ShapeContext with a read scope inside an offset scope, expect Depth 1, write a child, and check that the container length matches that child's header and body.

@@ -51,9 +51,16 @@
 
         /// <summary>
         /// ScopeState and OffsetScopeState entries share this one counter, so each pop must match
-        /// the kind of scope that was pushed last.
+        /// the kind of scope that was pushed last. Both stacks are indexed by it, and a level
+        /// opened by one kind is an unused slot in the stack of the other.
         /// </summary>
         private int depth;
+
+        /// <summary>
+        /// This is the depth just above the innermost open offset scope, or 0 when none is open.
+        /// Every level from here up to depth is a read scope.
+        /// </summary>
+        private int readScopeFloor;
 
         private ChunkKind kind;
 
@@ -165,13 +172,15 @@
             {
                 return shapeContext;
             }
-            // Clearing the context unwinds every open read scope. Restoring each scope assigns the
-            // saved context field directly, without going through this setter.
+            // Clearing the context unwinds the open read scopes down to the innermost offset scope,
+            // or all of them when no offset scope is open. The offset scope itself stays open, so
+            // its container can still be finished. Restoring each scope assigns the saved context
+            // field directly, without going through this setter.
             set
             {
                 if (value == null)
                 {
-                    while (depth != 0)
+                    while (depth > readScopeFloor)
                     {
                         this.PopScope();
                     }
@@ -371,18 +380,15 @@
         /// <summary>
         /// This is called after ReadHeader of a container. The saved parent budget already has this
         /// record's length plus 8 taken off, so after PopScope the parent continues after it. The
-        /// stack capacity starts at 4 and doubles when full, copying the depth entries in use.
+        /// stack capacity starts at 4 or more and grows to twice the depth when depth lies outside
+        /// it. Open offset scopes also raise depth, so it can be past the end or the stack can
+        /// still be null at a nonzero depth.
         /// </summary>
         internal void BeginScope()
         {
-            if (scopeStack == null || depth == scopeStack.Length)
-            {
-                ScopeState[] states = new ScopeState[Math.Max(4, depth * 2)];
-                if (depth != 0)
-                {
-                    ArrayUtil.CopyElements(scopeStack, states, depth);
-                }
-                scopeStack = states;
+            if (scopeStack == null || depth >= scopeStack.Length)
+            {
+                Array.Resize(ref scopeStack, Math.Max(4, depth * 2));
             }
             scopeStack[depth++] = new ScopeState(this);
             scopeRemaining = available;
@@ -413,17 +419,13 @@
         /// </summary>
         internal void BeginOffsetScope(ChunkKind chunkKind, int instance)
         {
-            if (offsetScopeStack == null || depth == offsetScopeStack.Length)
-            {
-                OffsetScopeState[] states = new OffsetScopeState[Math.Max(4, depth * 2)];
-                if (depth != 0)
-                {
-                    ArrayUtil.CopyElements(offsetScopeStack, states, depth);
-                }
-                offsetScopeStack = states;
+            if (offsetScopeStack == null || depth >= offsetScopeStack.Length)
+            {
+                Array.Resize(ref offsetScopeStack, Math.Max(4, depth * 2));
             }
             this.WriteHeader(chunkKind, 15, instance);
             offsetScopeStack[depth++] = new OffsetScopeState(this);
+            readScopeFloor = depth;
             scopeRemaining = 0;
         }
 
@@ -465,7 +467,8 @@
 
         /// <summary>
         /// This saves the parent's accumulated size and the container's length placeholder, which
-        /// every child's WriteHeader replaces.
+        /// every child's WriteHeader replaces. It also saves the read scope floor that applied
+        /// before this scope was opened.
         /// </summary>
         private struct OffsetScopeState
         {
@@ -475,6 +478,8 @@
             private uint lengthPosition;
 
             private ContinuationPointer lengthPointer;
+
+            private int readScopeFloor;
 #endregion
 #region Constructors
             internal OffsetScopeState(ChunkCursor cursor)
@@ -482,6 +487,7 @@
                 scopeRemaining = cursor.scopeRemaining;
                 lengthPosition = cursor.lengthPosition;
                 lengthPointer = cursor.lengthPointer;
+                readScopeFloor = cursor.readScopeFloor;
             }
 #endregion
 #region Internal Methods
@@ -490,6 +496,7 @@
                 cursor.scopeRemaining = scopeRemaining;
                 cursor.lengthPosition = lengthPosition;
                 cursor.lengthPointer = lengthPointer;
+                cursor.readScopeFloor = readScopeFloor;
             }
 #endregion
         }
